In the aspect filter dialog, ticking or unticking a single aspect in the grid is lost as soon as any filter setting changes, because every aspect is then set from the filter again. Someone who switches off one aspect and afterwards turns on the minor ones has to find and untick it a second time.

Ticks set by hand should survive later filter changes. The grid should tint rows whose tick disagrees with the filter, as soon as they are ticked. A right-click entry on the grid, "Follow the filter", should drop all hand-set ticks at once. Opening the dialog should still apply the filter to every aspect.

The dialog offers two ways to decide whether an aspect is enabled: the checkbox on its row and the embedded filter. They do not cooperate. `AsfAspects_FilterChanged` walks all of `this._SA.Aspects` and assigns `Enabled` from the filter's type and rank flags alone. It never looks at the value that is already there, so the last filter click always wins, even for aspects which that click has nothing to do with.

Take a major aspect whose type is on, with `UseAspMajor` at true and false. The filter gives it true. The user unticks it, so `Enabled` is false, and then turns minor aspects on. The handler computes true && (true && true) for the same aspect and writes true. The minor flag played no part in that result, yet the user's untick is gone, and nothing in the grid says so.

The smallest remedy would be to write `Enabled` only when the filter's answer for that aspect has changed. That fixes the example above, but it breaks when the type itself is switched off and on again: the answer goes from true to false and back to true, and the untick is lost on the way. I want a choice made by hand to hold until the user withdraws it, so it has to be remembered separately from the current value.

For each aspect I therefore keep a small `AspectChoice` with three facts. `Allowed` is what the filter last asked for, `Shown` is what the dialog last assigned, and `Chosen` is the hand-set value, or null while the aspect follows the filter. If `Enabled` differs from `Shown` when the filter changes, somebody has altered the tick since the last pass, and in this dialog that is the user.

The stored `Allowed` matters because, by the time the event arrives, the filter control presumably already holds its new settings. To tell whether the user disagreed with the old filter, I need the old answer. If the altered tick equals that answer, the user has gone back to the filter and `Chosen` becomes null; otherwise `Chosen` takes the tick's value. Re-ticking a row is thus the natural way to release it.

With the new logic the example runs like this. After opening, `Allowed` and `Shown` are both true. The user unticks, and the minor flag goes on. `Enabled` is false, which differs from both, so `Chosen` becomes false; `Allowed` is computed as true again, and the aspect stays at false. If the type is then switched off and on, `Allowed` goes to false and back to true while `Chosen` stays false, and the aspect remains unticked throughout.

The opposite case works the same way. A minor aspect ticked by hand while minors are off has `Allowed` false and `Enabled` true, so `Chosen` becomes true. Turning minors on and off again leaves it ticked. Unticking it while minors are off matches `Allowed`, which clears the choice and puts the row back under the filter.

Opening must behave as it does today. The constructor applies the filter before it takes the snapshot, and every aspect gets the filter's value whatever it held before. I call `ApplyFilter(false)` there, which ignores any choice and assigns `Allowed` to all aspects. The snapshot that follows therefore holds the same values as now, and the caller, which opens the dialog with its configured settings and goes on when the result is OK, needs no change.

Sticky choices do take one convenience away. Today any filter click is also a bulk reset, crude as it is. Once choices stick, releasing many of them means visiting every row. That is why the grid gets a context menu with the single entry "Follow the filter", which runs the same `ApplyFilter(false)` as the constructor. I build the menu in the constructor that receives an aspect system, since without one there is nothing to apply, and I dispose it together with the form. I assume the grid has no context menu of its own, which is worth checking in the designer.

The user also has to see which rows have left the filter, or a row that ignores a filter click looks like a fault. `dgvAspects_CellFormatting` already colours the symbol column, so it is the right place for a tint: when `Enabled` differs from `Allowed`, the cell gets the system info colours. The symbol column's own foreground is set after that and still wins there. Since the row lookup now happens for every column, I guard it against a negative row index and a missing bound item.

A tint that appears only after the cell is left would be confusing. A checkbox cell normally holds its new value as a pending edit until focus moves on. I handle `CurrentCellDirtyStateChanged`, commit the tick at once and invalidate the whole row, because the other cells would not otherwise repaint. The visible side effect is that Escape no longer takes back a tick that has just been clicked; clicking again does.

`ApplyFilter` also calls `EndEdit` first. While a checkbox cell is in edit mode it paints its editing value and not the bound one, so the menu entry could reset the current row and leave the old tick on screen. The context menu does not move focus to another control, so this case is real. In the constructor the grid has no current cell yet, and the call has nothing to do.

I look choices up by reference in a plain list. An aspect system probably holds a few dozen aspects at most, and I do not want to rely on how `Aspect` defines equality. An aspect met for the first time gets a choice whose `Allowed` and `Shown` equal its current value, so an aspect that joined the list while the dialog is open receives the filter's value on the next change, as it does today. The tint depends only on the tick and `Allowed`, so a hand-set value that happens to agree with the filter is untinted but still remembered.

A test should pin down that an unticked major aspect stays off when the minor flag changes and when its type goes off and on. It should also show that re-ticking it returns it to the filter, that "Follow the filter" sets every aspect to the filter's answer, and that opening the dialog overrides whatever `Enabled` held before. By hand I would check that the tint appears on the click itself, and that the current row's checkbox repaints after the menu entry is used.

@@ -5,6 +5,9 @@
  * snapshots each aspect's Enabled value, binds the grid and only then subscribes to filter
  * changes. Customized compares that snapshot with the current values, and Load sizes the form to
  * its content.
+ *
+ * A tick set by hand outlasts later filter changes until the user sets it back or picks "Follow the
+ * filter" from the grid's context menu. Rows whose tick disagrees with the filter are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
         }
 
         AspectSystem _SA = null;
+
+        /// <summary>
+        /// Tells a tick that the user set by hand from one that the filter set.
+        /// </summary>
+        private class AspectChoice
+        {
+            public Aspect Asp;
+            // What the filter last asked for.
+            public bool Allowed;
+            // What the dialog last assigned; any other current value was set by hand since.
+            public bool Shown;
+            // The value set by hand, or null while the aspect follows the filter.
+            public bool? Chosen;
+        }
+
+        private readonly List<AspectChoice> _choices = new List<AspectChoice>();
 
         private List<bool> _initialEnabled;
         /// <summary>
@@ -63,7 +82,7 @@
 
             // The filter is applied before the snapshot, so Customized measures only changes made
             // after the dialog opened.
-            AsfAspects_FilterChanged(this, null);
+            ApplyFilter(false);
 
             _initialEnabled = new List<bool>();
 
@@ -72,6 +91,12 @@
 
             this.bsSA.DataSource = this._SA.Aspects;
             asfAspects.FilterChanged += new EventHandler(AsfAspects_FilterChanged);
+            this.dgvAspects.CurrentCellDirtyStateChanged += new EventHandler(dgvAspects_CurrentCellDirtyStateChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Follow the filter", null, new EventHandler(FollowFilter_Click));
+            this.dgvAspects.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         public EDictionary<AspType, bool> UseAspects
@@ -99,16 +124,35 @@
         }
         private void AsfAspects_FilterChanged(object sender, EventArgs e)
         {
-            Aspect asp;
-
-            foreach (Aspect a in this._SA.Aspects)
-            {
-                asp = a as Aspect;
-                // A major aspect needs UseAspMajor[0] and a minor one needs [1]; for example, a
-                // major aspect whose type is on is still disabled when [0] is false.
-                asp.Enabled = this.asfAspects.UseAspects[asp.Type] && 
+            ApplyFilter(true);
+        }
+
+        /// <summary>
+        /// Sets every aspect from the filter, except those set by hand when keepChoices is true.
+        /// </summary>
+        private void ApplyFilter(bool keepChoices)
+        {
+            // A checkbox cell in edit mode would go on painting its old tick.
+            this.dgvAspects.EndEdit();
+
+            foreach (Aspect asp in this._SA.Aspects)
+            {
+                AspectChoice choice = GetChoice(asp);
+
+                // Setting a tick back to what the filter asked for withdraws the choice.
+                if (!keepChoices || (asp.Enabled != choice.Shown && asp.Enabled == choice.Allowed))
+                    choice.Chosen = null;
+                else if (asp.Enabled != choice.Shown)
+                    choice.Chosen = asp.Enabled;
+
+                // A major aspect needs UseAspMajor[0] and a minor one needs [1]; for example, the
+                // filter rejects a major aspect whose type is on when [0] is false.
+                choice.Allowed = this.asfAspects.UseAspects[asp.Type] &&
                      ((asp.Major && this.asfAspects.UseAspMajor[0]) ||
                       !asp.Major && this.asfAspects.UseAspMajor[1]);
+
+                choice.Shown = choice.Chosen ?? choice.Allowed;
+                asp.Enabled = choice.Shown;
             }
 
             this.dgvAspects.Invalidate();
@@ -116,11 +160,49 @@
 
         private void dgvAspects_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            Aspect asp = e.RowIndex < 0 ? null : this.dgvAspects.Rows[e.RowIndex].DataBoundItem as Aspect;
+
+            // The tint marks a tick that disagrees with the filter.
+            if (asp != null && asp.Enabled != GetChoice(asp).Allowed)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+
             // Column 1 is the symbol column, tinted with each aspect's own colour.
             if (e.ColumnIndex == 1)
             {
                 e.CellStyle.ForeColor = ((this.dgvAspects.Rows[e.RowIndex].DataBoundItem)  as Aspect).Color;
             }
+        }
+
+        private void dgvAspects_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing a tick at once lets the row's tint follow the click.
+            if (this.dgvAspects.IsCurrentCellDirty && this.dgvAspects.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dgvAspects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.dgvAspects.InvalidateRow(this.dgvAspects.CurrentCell.RowIndex);
+            }
+        }
+
+        private void FollowFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter(false);
+        }
+
+        private AspectChoice GetChoice(Aspect asp)
+        {
+            AspectChoice choice = this._choices.Find(c => object.ReferenceEquals(c.Asp, asp));
+
+            if (choice == null)
+            {
+                // An aspect met for the first time counts as untouched by the user.
+                choice = new AspectChoice { Asp = asp, Allowed = asp.Enabled, Shown = asp.Enabled };
+                this._choices.Add(choice);
+            }
+
+            return choice;
         }
 
         private void FrmAspFilter_Load(object sender, EventArgs e)
